When an instance list contains entries whose numeric type code the reader does not recognise, those entries vanish. The read still reports success, so a list made up only of such entries looks the same as an empty list. Nobody can then tell why an axis or axis group is missing from the result. A caller should be able to ask, along with the normal result, which names were left out and under which type code, for both axis lists and axis group lists. Existing callers must keep getting exactly what they get today.

The reader turns each entry's numeric type code into a path and files the entry's name under that path. For an axis list, the comment above the switch says that codes 0, 2, 3, 4 and 5 are recognised and that any other code, including 1, gives an empty path and the entry is skipped silently. The method then reaches its final return, which is true even when every entry was skipped. The information is in hand at that moment and is simply dropped.

The cost falls on whoever has to explain a missing name. A true result with an empty group can mean that the list had no entries, or that it had entries of kinds this code does not know. Only the loop over the entries can tell these apart, because the outputs of the public method are a bool and an AxisItemGroup, and neither carries the difference.

Take an AXIS list with the entries (0, "Ax1"), (1, "Ax3"), (1, "Ax3") and (7, "Ax9"), all assumed to pass validation. Under the present lines the call returns true and the group holds Ax1 under the path for code 0. Ax3 and Ax9 leave no trace. Under the new lines the return value and the group are the same, and the extra output holds key 1 with the single name Ax3 and key 7 with the single name Ax9.

A second input makes the gap plainer. An AXIS list whose only entry is (1, "Ax3") returns true today with an empty group, which is also what a list without entries gives. With the new output, the first yields key 1 with Ax3 and the second yields an empty dictionary, so a caller can word a useful message for one and stay quiet for the other.

I do not want to turn unknown codes into a failure. The final comment in the axis method states that true is returned even when everything was skipped, so that tolerance is deliberate. A list that mixes known and unknown kinds should still offer the known ones. Returning false would take away working results from callers who have them today, which is a worse trade than the silence I am trying to end.

Filing the unknown entries inside the AxisItemGroup under some made-up path is also wrong. Whatever consumes the group probably treats each key as a real type name, so an invented key could surface as if it were a usable type. Keeping the skipped names in a separate output means that the group keeps its meaning and nobody who ignores the new output can be affected by it.

So I add a second form of ReadFromJsonData with one more out parameter, skippedNames, and let the two-argument form call it and discard that output. The input assist form calls the two-argument version, tests its bool and takes the group. That call still compiles and receives the same values. Having one body behind both forms means that the dispatch on "AXIS" and "AXES_GROUP" is not duplicated and cannot drift.

For the shape I choose a Dictionary from type code to a list of names. It mirrors how recognised entries are collected, with one key per type and each name once beneath it, and it suits a message such as one line per unknown code. A new class for a skipped entry would preserve duplicates and the overall file order, but neither helps in finding out which names are missing. The key is long, so the numeric type field, which is probably an int, widens without a cast.

Both list kinds need the same treatment. AxisFile_SetAxisItem and AxisGroupFile_SetAxisItem each take the extra out parameter and record an entry at the point where its path turned out empty. They share a small helper, AddSkippedName, because the create-then-add steps would otherwise appear twice more. The codes are kept as plain numbers, since the same number can mean different things under the two headers and the caller should read them against the list it passed in.

The failure paths need care, since an out parameter must always be assigned. The public method creates an empty dictionary first, so an early false return gives a non-null, empty one, just as its comment promises for the group. Each of the two private methods creates its own dictionary before its validation, so a list rejected there also reports nothing skipped. A non-empty dictionary therefore only ever accompanies a true result.

One point still has to be checked: whether the per-entry validation already rejects some of the unusual codes. If it does, those lists fail before the loop and their names never reach skippedNames, exactly as they never reach the group now. The existing comment speaks of code 1 being skipped rather than refused, so I expect it to get through. The comment that says entries are skipped silently becomes false and has to be reworded, and the one at the final return should mention where the names went.

Tests should pin down the mixed axis list above, asserting both the unchanged group and the two dictionary keys, with Ax3 listed once. They should cover a list containing only unknown codes, an axis group list with a code such as 7, and a list with only known codes, which must give an empty dictionary. A malformed input should give false with both outputs non-null and empty. Finally, the two-argument form should be run on the mixed list to show that its result and group match those of the longer form.

@@ -31,6 +31,22 @@
         /// <returns>true:正常終了　false：異常終了</returns>
         public bool ReadFromJsonData(byte[] jsonData, out AxisItemGroup axisdata)
         {
+            Dictionary<long, List<string>> skippedNames;
+            return ReadFromJsonData(jsonData, out axisdata, out skippedNames);
+        }
+
+        /// <summary>
+        /// JSONデータから軸リストアイテムを設定し、未対応の種別コードのため除外した名前も返す
+        /// </summary>
+        /// <param name="jsonData">JSONデータ</param>
+        /// <param name="axisdata">軸データ（軸リスト）</param>
+        /// <param name="skippedNames">除外した名前のリスト（キー：種別コード）</param>
+        /// <returns>true:正常終了　false：異常終了</returns>
+        public bool ReadFromJsonData(byte[] jsonData, out AxisItemGroup axisdata,
+            out Dictionary<long, List<string>> skippedNames)
+        {
+            // Like axisdata, skippedNames is never null, and it is empty on every false return.
+            skippedNames = new Dictionary<long, List<string>>();
             bool isNomalEnd = false;
             // axisdata gets a fresh empty group before any check, so on every false return the
             // caller still receives a non-null, empty group.
@@ -48,12 +64,12 @@
                 switch (instanceData.InstanceList.type)
                 {
                     case "AXIS":
-                        // The called method assigns its own new group to axisdata, so the group
-                        // created above is replaced here.
-                        isNomalEnd = AxisFile_SetAxisItem(ref instanceData, out axisdata);
+                        // The called method assigns its own new objects to axisdata and
+                        // skippedNames, so the ones created above are replaced here.
+                        isNomalEnd = AxisFile_SetAxisItem(ref instanceData, out axisdata, out skippedNames);
                         break;
                     case "AXES_GROUP":
-                        isNomalEnd = AxisGroupFile_SetAxisItem(ref instanceData, out axisdata);
+                        isNomalEnd = AxisGroupFile_SetAxisItem(ref instanceData, out axisdata, out skippedNames);
                         break;
                     default:
                         break;
@@ -143,9 +159,12 @@
         /// </summary>
         /// <param name="instanceData">軸情報ファイルデータ</param>
         /// <param name="axisdata">構造体情報リスト</param>
-        /// <returns>true:正常終了　false：異常終了</returns>
-        private bool AxisFile_SetAxisItem(ref InstanceListFile instanceData, out AxisItemGroup axisdata)
-        {
+        /// <param name="skippedNames">除外した名前のリスト（キー：種別コード）</param>
+        /// <returns>true:正常終了　false：異常終了</returns>
+        private bool AxisFile_SetAxisItem(ref InstanceListFile instanceData, out AxisItemGroup axisdata,
+            out Dictionary<long, List<string>> skippedNames)
+        {
+            skippedNames = new Dictionary<long, List<string>>();
             axisdata = new AxisItemGroup();
 
             // Validation runs before any entry is added, so one bad entry yields an empty group
@@ -160,7 +179,7 @@
                 String axisPath;
                 // Maps the entry's numeric type code to a path string. Codes 0, 2, 3, 4 and 5 are
                 // recognised. Any other code, including 1, gives an empty path, and that entry is
-                // skipped silently.
+                // left out of axisdata and recorded in skippedNames instead.
                 switch (item.type)
                 {
                     case 0:         //AXIS_REAL
@@ -202,10 +221,35 @@
                         axisdata.AxisItemList[axisPath].AxisNames.Add(item.name);
                     }
                 }
-            }
-
-            // Returns true even when every entry was skipped, which leaves the group empty.
+                else
+                {
+                    AddSkippedName(skippedNames, item.type, item.name);
+                }
+            }
+
+            // Returns true even when every entry was skipped, which leaves the group empty and
+            // all the names in skippedNames.
             return true;
+        }
+
+        /// <summary>
+        /// 未対応の種別コードのため除外した名前を記録する
+        /// </summary>
+        /// <param name="skippedNames">除外した名前のリスト（キー：種別コード）</param>
+        /// <param name="typeCode">種別コード</param>
+        /// <param name="name">名前</param>
+        private static void AddSkippedName(Dictionary<long, List<string>> skippedNames, long typeCode, string name)
+        {
+            // Collected like the recognised entries: one key per type code, and each name listed
+            // once under it.
+            if (false == skippedNames.ContainsKey(typeCode))
+            {
+                skippedNames.Add(typeCode, new List<string>());
+            }
+            if (false == skippedNames[typeCode].Contains(name))
+            {
+                skippedNames[typeCode].Add(name);
+            }
         }
 
         /// <summary>
@@ -246,9 +290,12 @@
         /// </summary>
         /// <param name="instanceData">軸グループ情報ファイルデータ</param>
         /// <param name="axisdata">構造体情報リスト</param>
-        /// <returns>true:正常終了　false：異常終了</returns>
-        private bool AxisGroupFile_SetAxisItem(ref InstanceListFile instanceData, out AxisItemGroup axisdata)
-        {
+        /// <param name="skippedNames">除外した名前のリスト（キー：種別コード）</param>
+        /// <returns>true:正常終了　false：異常終了</returns>
+        private bool AxisGroupFile_SetAxisItem(ref InstanceListFile instanceData, out AxisItemGroup axisdata,
+            out Dictionary<long, List<string>> skippedNames)
+        {
+            skippedNames = new Dictionary<long, List<string>>();
             axisdata = new AxisItemGroup();
             
             if (false == AxisGroupFile_ErrCheck(instanceData))
@@ -290,6 +337,10 @@
                     {
                         axisdata.AxisItemList[axisPath].AxisNames.Add(item.name);
                     }
+                }
+                else
+                {
+                    AddSkippedName(skippedNames, item.type, item.name);
                 }
             }
 
